A calibration parameter row can only show how far its normalized value lies from the original one. After an optimization run, people also want to know how much normalization moved the value away from the optimized result, and the row has no way to show that. Let whoever owns a row choose whether the normalized diff is measured against the original or the optimized value, before or after the row is populated. The shown diff should follow the choice straight away, and the choice should survive repopulation. Rows where nobody chooses must keep comparing against the original.

The reference for the normalized diff is fixed in two places today. The DiffPropertiesMap entry for WellCalibrationTestResultNormalizedDiff pairs the normalized column with WellCalibrationParameterResultOriginal, and OnViewModelsPopulated builds a WellCalibrationResultCellViewModelNormalizedDiff from Normalized and Original. The row already has an optimized column, since the other map entry compares it with the original, yet nothing lets an owner ask how far normalization has shifted the optimized figure. That is a different question from how far the value has come from its starting point, and a reader has to work it out by hand.

I want a boolean property on the row, CompareNormalizedToOptimized, false by default. A constructor argument looks tempting, but the base constructor receives the values map and may well populate the cells before the derived constructor body runs, so an argument stored there could arrive too late for the first build. A settable property avoids that question and also lets the choice change while the table is open. It leaves the constructor signature alone, which matters because WellCalibrationResultParameterTuningViewModel creates these rows and registers them itself. I also prefer a boolean to passing in a column name, because only two references make sense here and a free string would invite pairs the diff cell has no meaning for.

Changing the property has to do two things. The map entry must name the same reference as the cell, otherwise the declared comparison and the displayed one drift apart, and the base class probably reads that map whenever it populates. The cell itself takes its two operands in its constructor, so the straightforward way to switch is to replace it. The sequence in OnViewModelsPopulated already does exactly that: unregister the old diff cell if there is one, then register a new one. I move that sequence into a private method, RebuildNormalizedDiff, which picks Optimized or Original, and call it from both the population hook and the setter. Copying it would risk one path forgetting to unregister.

Take a row whose original value is 0.5, whose optimized value is 0.2 and whose normalized value is 0.25. Today the diff cell is always built from the pair 0.25 and 0.5. With the property left at false it still is. Once it is set to true, the old cell is unregistered, the new one is built from 0.25 and 0.2, and UpdateValues is called on it so that it reflects the current operands. Setting it back to false returns to 0.25 and 0.5, and the map entry names the original column again.

Timing is the main edge case. If the property is set before any diff cell exists, the setter only records the choice and changes the map entry; building a cell at that point could pick up operands that are not there yet. OnViewModelsPopulated then reads the stored choice when it runs. The same path covers repopulation: the replacement cell is built from the new cells with whichever reference was last chosen. Assigning the value the property already has returns early, so no cell is swapped needlessly.

Two things still have to be checked elsewhere. The view has to notice that NormalizedDiff now holds another instance; the population hook already assigns it in the same way, so this probably works, but here the swap happens while the row is on screen. A row populated without an optimized column is the other: the lookup for that cell might come back empty, so an owner should switch the option on only for rows that have one.

A test should pin down the default pairing, the pairing after switching to true and back, and that the diff cell is a new instance registered in place of the old one. It should also set the property before population, repopulate a switched row, and confirm the optimized reference is used each time. Finally, assigning the current value again should leave the same cell instance in place.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of the calibration parameter table from a map of named cell values, and declares
  * which diff columns compare which value columns. Once the base class has populated the cells, the
- * row rebuilds its normalized diff cell against the Original cell. UpdateNormalizedViewModels then
+ * row rebuilds its normalized diff cell against the Original cell, or against the Optimized cell
+ * when CompareNormalizedToOptimized is set. UpdateNormalizedViewModels then
  * pushes a new normalized value and refreshes that diff, and unit changes are passed on to the
  * diff cell as well.
  */
@@ -14,13 +15,45 @@
     {
         /// <summary>
         /// Each key is a diff column, and its array gives the compared column first and the
-        /// reference column second; here both diffs are taken against Original.
+        /// reference column second; both diffs start out against Original, and
+        /// CompareNormalizedToOptimized switches the reference of the normalized one.
         /// </summary>
         protected override Dictionary<string, string[]> DiffPropertiesMap { get; } = new Dictionary<string, string[]>
         {
             { CoreStrings.WellCalibrationParameterResultOptimizedDiff, new[]{CoreStrings.WellCalibrationParameterResultOptimized, CoreStrings.WellCalibrationParameterResultOriginal} },
             { CoreStrings.WellCalibrationTestResultNormalizedDiff, new[]{CoreStrings.WellCalibrationTestResultNormalized, CoreStrings.WellCalibrationParameterResultOriginal} },
         };
+
+        private bool _compareNormalizedToOptimized;
+
+        /// <summary>
+        /// When true the normalized diff is taken against Optimized; when false, the default, it is
+        /// taken against Original.
+        /// </summary>
+        public bool CompareNormalizedToOptimized
+        {
+            get { return _compareNormalizedToOptimized; }
+            set
+            {
+                if (_compareNormalizedToOptimized == value)
+                {
+                    return;
+                }
+                _compareNormalizedToOptimized = value;
+
+                // Keep the declared reference column in step with the one the diff cell uses.
+                var reference = value ? CoreStrings.WellCalibrationParameterResultOptimized : CoreStrings.WellCalibrationParameterResultOriginal;
+                DiffPropertiesMap[CoreStrings.WellCalibrationTestResultNormalizedDiff] = new[]{CoreStrings.WellCalibrationTestResultNormalized, reference};
+
+                // Without a diff cell there is nothing to swap yet; OnViewModelsPopulated will
+                // build it with the chosen reference.
+                if (NormalizedDiff != null)
+                {
+                    RebuildNormalizedDiff();
+                    NormalizedDiff.UpdateValues();
+                }
+            }
+        }
 
         public WellCalibrationResultParameterDataRowViewModel(Dictionary<string, WellCalibrationPropertyDescription> valuesMap, string rowLabel) : base(valuesMap, rowLabel)
         {
@@ -38,14 +71,20 @@
 
         protected override void OnViewModelsPopulated()
         {
-            // Redefine the Diff ViewModel using the new instances of Normalized and Measured view models
+            // Redefine the Diff ViewModel using the new instances of Normalized and its reference view model
+            RebuildNormalizedDiff();
+        }
+
+        private void RebuildNormalizedDiff()
+        {
             if (NormalizedDiff != null)
             {
                 // The old diff cell is unregistered before its replacement is registered, so a
-                // repopulated row does not keep both.
+                // repopulated or switched row does not keep both.
                 UnregisterContent(NormalizedDiff);
             }
-            NormalizedDiff = RegisterContent(new WellCalibrationResultCellViewModelNormalizedDiff(Normalized, Original));
+            var reference = _compareNormalizedToOptimized ? Optimized : Original;
+            NormalizedDiff = RegisterContent(new WellCalibrationResultCellViewModelNormalizedDiff(Normalized, reference));
         }
 
         protected override void OnUnitsChanged()
